Double-clicking one of the statement boxes 7.2.47a to 7.2.47f opens a full text editor window, but that window is never released once the user closes it. Someone working through these six sub-items, or reopening one several times, therefore leaves a growing pile of closed editors in memory until the garbage collector gets round to them. Each editor opened from these six boxes should be released as soon as its edit is finished, whether it was confirmed or cancelled. What the user sees must stay the same: OK takes the text over, anything else leaves the box alone. Other statement boxes are out of scope here.

Each of the six handlers for 7.2.47a to 7.2.47f builds a new Hilfsdialog.DlgTexteditor, copies the text of its box into txtText1, calls ShowDialog and copies the text back if DialogResult is OK. Then the handler returns and the local variable d goes out of scope. Nothing in those lines calls Dispose on the editor.

That matters because of how Windows Forms treats modal windows. A form opened with Show is disposed when the user closes it, but a form opened with ShowDialog is not, precisely so that the caller can still read its result and its controls afterwards. The caller owns the cleanup, and here the caller skips it. The form, its child controls and whatever fonts, icons or components they hold stay allocated until the garbage collector and the finalizer thread reach them, which may be a good while later in a desktop program that sits idle most of the time.

The path is a user action rather than a tight loop, so I don't expect a single double-click to become noticeably faster. The gain is in what piles up. The six boxes belong to one numbered item, so a user probably fills them in one after another, and each visit costs a whole window. If the editor contains a control that subscribes to static system events, the undisposed instance could even stay reachable and never be collected. Whether it does has to be checked in the editor itself, but deterministic disposal removes the question for these handlers.

The direct remedy is a using block around the life of the editor in each handler. Creation moves into the using statement, and the seeding, the ShowDialog call and the OK check move into its body. The important detail is where the block ends: the write-back reads d.txtText1.Text, so it has to happen before the editor is disposed. I keep it inside the block and say so in a comment in the 7.2.47a handler, because pulling that line out later would look harmless but would not compile, since d is in scope only inside the block.

I considered holding one editor and reusing it across double-clicks, which would also save the construction cost. It would need a field, a clear rule for when that instance is released, and care that no text, selection or DialogResult from one sub-item carries over into the next. A fresh instance per call has none of those problems, and releasing it promptly solves the part that accumulates.

I also considered a single shared method that takes the box as a parameter and does the whole round trip. It would cut repetition, but it would have to settle on a parameter type for boxes whose declarations live elsewhere, and it would turn a resource fix into a restructuring of the handlers. Keeping the round trip in each handler means the read and the write-back still name the same box side by side, and the change can be judged by one question: is the editor disposed on every way out?

Take 7.2.47a holding "abc". The user double-clicks, types "abcd" and presses OK. Under the present lines the box becomes "abcd" and the handler returns with d.IsDisposed still false. Under the new lines the box also becomes "abcd", and the editor is disposed before the handler returns. If the user cancels the same edit, the box stays "abc" in both versions, but at present the cancelled editor lingers as well, while the using block releases it exactly as it does after OK. Going once through all six boxes leaves six undisposed editors behind today and none afterwards.

The other ways out follow from using. If ShowDialog throws, or assigning the text to the box throws, the editor is now disposed and the exception still propagates as it does today, since nothing catches it. Clearing the editor and confirming with OK still empties the box, because the comparison and the assignment are unchanged. Disposal comes only after ShowDialog has returned, so any closing logic the editor runs has already finished by then. I should still make sure that the editor's own Dispose does not release anything it shares with other windows, which would be unusual.

Nothing changes for code that opens this form. The handlers are private and keep their names and signatures, so whatever event wiring refers to them still fits. The program creates the form through the parameterless DlgInterneNachschau constructor for its InterneNachschau7_2 entry, and that is untouched.

A test should raise a double-click on one of the six boxes, catch the open editor from a timer while the modal loop runs, set txtText1 and close it with OK. Afterwards it should assert both that the box has the new text and that the captured editor reports IsDisposed as true. A second case with Cancel should find the old text in the box and the editor disposed again. Running both over all six boxes, each holding a different text, would also catch a handler that reads from one sub-item and writes to another.

@@ -314,10 +314,15 @@
         /// </summary>
         private void txtInput7_2_47a_Stellungnahme_DoubleClick(object sender, EventArgs e)
         {
-            Hilfsdialog.DlgTexteditor d = new Hilfsdialog.DlgTexteditor();
-            d.txtText1.Text = this.txtInput7_2_47a_Stellungnahme.Text;
-            d.ShowDialog();
-            if (d.DialogResult == System.Windows.Forms.DialogResult.OK) { this.txtInput7_2_47a_Stellungnahme.Text = d.txtText1.Text; }
+            // A form shown with ShowDialog is not disposed when it closes, so the using block
+            // releases the editor here instead of leaving it to the garbage collector. The
+            // write-back stays inside the block because it still reads txtText1.
+            using (Hilfsdialog.DlgTexteditor d = new Hilfsdialog.DlgTexteditor())
+            {
+                d.txtText1.Text = this.txtInput7_2_47a_Stellungnahme.Text;
+                d.ShowDialog();
+                if (d.DialogResult == System.Windows.Forms.DialogResult.OK) { this.txtInput7_2_47a_Stellungnahme.Text = d.txtText1.Text; }
+            }
         }
 
         /// <summary>
@@ -325,10 +330,12 @@
         /// </summary>
         private void txtInput7_2_47b_Stellungnahme_DoubleClick(object sender, EventArgs e)
         {
-            Hilfsdialog.DlgTexteditor d = new Hilfsdialog.DlgTexteditor();
-            d.txtText1.Text = this.txtInput7_2_47b_Stellungnahme.Text;
-            d.ShowDialog();
-            if (d.DialogResult == System.Windows.Forms.DialogResult.OK) { this.txtInput7_2_47b_Stellungnahme.Text = d.txtText1.Text; }
+            using (Hilfsdialog.DlgTexteditor d = new Hilfsdialog.DlgTexteditor())
+            {
+                d.txtText1.Text = this.txtInput7_2_47b_Stellungnahme.Text;
+                d.ShowDialog();
+                if (d.DialogResult == System.Windows.Forms.DialogResult.OK) { this.txtInput7_2_47b_Stellungnahme.Text = d.txtText1.Text; }
+            }
         }
 
         /// <summary>
@@ -336,10 +343,12 @@
         /// </summary>
         private void txtInput7_2_47c_Stellungnahme_DoubleClick(object sender, EventArgs e)
         {
-            Hilfsdialog.DlgTexteditor d = new Hilfsdialog.DlgTexteditor();
-            d.txtText1.Text = this.txtInput7_2_47c_Stellungnahme.Text;
-            d.ShowDialog();
-            if (d.DialogResult == System.Windows.Forms.DialogResult.OK) { this.txtInput7_2_47c_Stellungnahme.Text = d.txtText1.Text; }
+            using (Hilfsdialog.DlgTexteditor d = new Hilfsdialog.DlgTexteditor())
+            {
+                d.txtText1.Text = this.txtInput7_2_47c_Stellungnahme.Text;
+                d.ShowDialog();
+                if (d.DialogResult == System.Windows.Forms.DialogResult.OK) { this.txtInput7_2_47c_Stellungnahme.Text = d.txtText1.Text; }
+            }
         }
 
         /// <summary>
@@ -347,10 +356,12 @@
         /// </summary>
         private void txtInput7_2_47d_Stellungnahme_DoubleClick(object sender, EventArgs e)
         {
-            Hilfsdialog.DlgTexteditor d = new Hilfsdialog.DlgTexteditor();
-            d.txtText1.Text = this.txtInput7_2_47d_Stellungnahme.Text;
-            d.ShowDialog();
-            if (d.DialogResult == System.Windows.Forms.DialogResult.OK) { this.txtInput7_2_47d_Stellungnahme.Text = d.txtText1.Text; }
+            using (Hilfsdialog.DlgTexteditor d = new Hilfsdialog.DlgTexteditor())
+            {
+                d.txtText1.Text = this.txtInput7_2_47d_Stellungnahme.Text;
+                d.ShowDialog();
+                if (d.DialogResult == System.Windows.Forms.DialogResult.OK) { this.txtInput7_2_47d_Stellungnahme.Text = d.txtText1.Text; }
+            }
         }
 
         /// <summary>
@@ -358,10 +369,12 @@
         /// </summary>
         private void txtInput7_2_47e_Stellungnahme_DoubleClick(object sender, EventArgs e)
         {
-            Hilfsdialog.DlgTexteditor d = new Hilfsdialog.DlgTexteditor();
-            d.txtText1.Text = this.txtInput7_2_47e_Stellungnahme.Text;
-            d.ShowDialog();
-            if (d.DialogResult == System.Windows.Forms.DialogResult.OK) { this.txtInput7_2_47e_Stellungnahme.Text = d.txtText1.Text; }
+            using (Hilfsdialog.DlgTexteditor d = new Hilfsdialog.DlgTexteditor())
+            {
+                d.txtText1.Text = this.txtInput7_2_47e_Stellungnahme.Text;
+                d.ShowDialog();
+                if (d.DialogResult == System.Windows.Forms.DialogResult.OK) { this.txtInput7_2_47e_Stellungnahme.Text = d.txtText1.Text; }
+            }
         }
 
         /// <summary>
@@ -369,10 +382,12 @@
         /// </summary>
         private void txtInput7_2_47f_Stellungnahme_DoubleClick(object sender, EventArgs e)
         {
-            Hilfsdialog.DlgTexteditor d = new Hilfsdialog.DlgTexteditor();
-            d.txtText1.Text = this.txtInput7_2_47f_Stellungnahme.Text;
-            d.ShowDialog();
-            if (d.DialogResult == System.Windows.Forms.DialogResult.OK) { this.txtInput7_2_47f_Stellungnahme.Text = d.txtText1.Text; }
+            using (Hilfsdialog.DlgTexteditor d = new Hilfsdialog.DlgTexteditor())
+            {
+                d.txtText1.Text = this.txtInput7_2_47f_Stellungnahme.Text;
+                d.ShowDialog();
+                if (d.DialogResult == System.Windows.Forms.DialogResult.OK) { this.txtInput7_2_47f_Stellungnahme.Text = d.txtText1.Text; }
+            }
         }
 
         /// <summary>
